The gold counter's report covers a date range but hands back a single day report for all of it. An owner closing a week gets one expected-cash figure and cannot tell which day's drawer was off, or which gold rates applied that day. We want the same range available one day at a time, oldest first, with each day's rates beside its totals. The existing range report and its callers must keep working unchanged.

ReportAsync takes a from and a to and returns one JewelleryDayReport, documented as shift totals and expected cash for the gold bills in the range. For a single day that fits how a drawer is counted. For a longer range it is a weak tool: cash is counted per day, so one expected figure over seven days says that something is off without saying where. A gold total also means little without the rate it was sold at, and this report call takes no part in fetching that.

A screen could loop over the days itself, but then every consumer rewrites the same walk and pairs rates with totals its own way. I prefer to put the walk on the contract. The infrastructure has a JewelleryService that implements this interface, so a new member without a body would stop it compiling. The day close needs nothing beyond RatesAsync and ReportAsync, so a member with a body, composed from those two, gives every implementation the feature at once and leaves the controller's existing ReportAsync(from, to, ct) call alone.

For the shape, I return an async stream of a small record, GoldDayClose, holding the day, its rates result and its report result. Collapsing everything into one result would force a choice about what a failure on one day does to the others. Keeping both results as they come back means a refused or failed read stays attached to its day, and the consumer can stop there. Streaming also means a long range is not read up front. The two reads run one after the other because the service is registered as scoped and probably shares one database context, which would not tolerate parallel queries.

Take from 2024-03-04 and to 2024-03-06. Today the only call is ReportAsync with those two dates, giving one report. With ReportByDayAsync the consumer gets three entries, for 4, 5 and 6 March, each from ReportAsync(day, day, ct) and RatesAsync(day, ct). With from and to both 2024-03-04 it gets one entry, whose report is the one the existing method gives for that day.

A reversed range, such as from 2024-03-06 to 2024-03-04, yields no entries, and the comment has to say so because the range report may treat it differently; that still has to be checked in the service. I count with DayNumber rather than stepping a DateOnly, since stepping past DateOnly.MaxValue throws and an open-ended upper bound should not fail after its last day. The cancellation token needs the EnumeratorCancellation attribute so that a token given through WithCancellation reaches both reads, which brings in System.Runtime.CompilerServices. RatesAsync probably carries the latest earlier rate forward, so a day on which nobody set a rate should still show one.

A test with a stub implementing the abstract members should pin the order of days, that both ends are included, that each report call receives the same day twice, that a reversed range makes no calls, and that a failed result on one day is passed through without ending the walk. It should also check that breaking out after the first entry makes no reads for the second day. The interface summary lists what the counter covers, so it gains the day close. No endpoint exposes this yet; that belongs in the controller as a later step.

@@ -1,10 +1,11 @@
+using System.Runtime.CompilerServices;
 using BusinessPlatform.Application.Common;
 using BusinessPlatform.Application.Sales;
 
 namespace BusinessPlatform.Application.Jewellery;
 
 /// <summary>The gold counter: today's rates, the master rate board, serial
-/// register, pricing sheet and the sell flow. All of it sits on top of the
+/// register, pricing sheet, sell flow and day close. All of it sits on top of the
 /// generic inventory/sales engine — a gold bill posts one SalesInvoice.</summary>
 public interface IJewelleryService
 {
@@ -50,4 +51,33 @@
     /// <summary>Shift totals and expected cash for the gold bills in a date
     /// range. Read-only.</summary>
     Task<Result<JewelleryDayReport>> ReportAsync(DateOnly from, DateOnly to, CancellationToken ct);
+
+    /// <summary>The same range closed one day at a time, oldest first and both
+    /// ends included: each day's own report beside the rates for that day, so
+    /// a drawer can be checked against the day it belongs to. A failed read
+    /// stays on its day and does not end the walk; days are read only as the
+    /// caller asks for them. Yields nothing when <paramref name="from"/> is
+    /// after <paramref name="to"/>. Read-only.</summary>
+    async IAsyncEnumerable<GoldDayClose> ReportByDayAsync(
+        DateOnly from, DateOnly to, [EnumeratorCancellation] CancellationToken ct)
+    {
+        // Day numbers, not AddDays: stepping past DateOnly.MaxValue would throw.
+        for (var number = from.DayNumber; number <= to.DayNumber; number++)
+        {
+            var day = DateOnly.FromDayNumber(number);
+
+            // One read at a time: the service is scoped, so never in parallel.
+            var rates = await RatesAsync(day, ct);
+            var report = await ReportAsync(day, day, ct);
+
+            yield return new GoldDayClose(day, rates, report);
+        }
+    }
 }
+
+/// <summary>One day of a gold close: the rates for the day and that day's
+/// totals, each with its own outcome.</summary>
+public sealed record GoldDayClose(
+    DateOnly Day,
+    Result<GoldRatesDto> Rates,
+    Result<JewelleryDayReport> Report);
